Text drawn over busy tank backgrounds can be hard to read, and a text widget has no way to draw a drop shadow behind its rows. Callers should be able to opt in to a coloured, offset shadow, with existing text looking exactly as it does today.

Right now Draw works out an aligned position for each row in CentredTextPosition and makes a single SpriteBatch.DrawString call in m_Colour. The only styling a caller can set is DrawColour and TextAlignment. Light text over a bright or moving background therefore has nothing behind it to lift it off the scene. The usual answer in a sprite-batch UI is to draw the same string first, slightly offset, in a dark colour.

I want two new properties, ShadowColour and ShadowOffset, stored in fields next to m_Colour and written in the same get/set style as DrawColour. ShadowColour defaults to Color.Transparent, and Draw only makes the extra call when the shadow colour's alpha is above zero. That way every existing caller, none of which sets a shadow, gets exactly one DrawString per row as before. Using alpha as the off switch saves a separate boolean flag, and a fully transparent shadow would draw nothing visible anyway. ShadowOffset defaults to (2, 2), which is a sensible small drop for the fonts in use. The shadow call comes before the main call so the text ends up on top.

The shadow goes in Draw at the point where the row position is final, so it follows the alignment and the row stacking with no further work. I am deliberately leaving CalculateBoundingBox and CalculateTextSize alone. Callers such as the confirm dialogs merge these boxes to size borders, and a few pixels of shadow should not move any layout. A negative offset is allowed and simply puts the shadow above or to the left.

For example, take a row whose aligned position is (60, 40), with ShadowColour black and the default offset. Today it draws once, in m_Colour at (60, 40). With the change it first draws in black at (62, 42) and then in m_Colour at (60, 40). With ShadowColour left at its default, the output is exactly what it is today. A test should check that the bounding box is unchanged when a shadow is set.

@@ -45,9 +45,27 @@
         private Vector2             m_Size;
         private float               m_MaxWidth;
         private Color               m_Colour = Color.White;
+        private Color               m_ShadowColour = Color.Transparent;
+        private Vector2             m_ShadowOffset = new Vector2( 2.0f, 2.0f );
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Colour of a copy of each row drawn behind it at ShadowOffset. A fully transparent
+        /// colour, the default, turns the shadow off. The shadow is not part of the bounds.
+        /// </summary>
+        public Color ShadowColour
+        {
+            get { return m_ShadowColour; }
+            set { m_ShadowColour = value; }
+        }
+
+        public Vector2 ShadowOffset
+        {
+            get { return m_ShadowOffset; }
+            set { m_ShadowOffset = value; }
+        }
 
         public TextPosition TextAlignment
         {
@@ -254,6 +272,10 @@
                     CentredTextPosition.Y = DrawPosition.Y + 0.5f * BoxSize.Y;
                 }
 
+                if ( m_ShadowColour.A > 0 )
+                {
+                    SpriteBatch.DrawString( m_Font, TextRow, CentredTextPosition + m_ShadowOffset, m_ShadowColour );
+                }
                 SpriteBatch.DrawString( m_Font, TextRow, CentredTextPosition, m_Colour );
                 // Each row is placed below the previous one, offset by its own measured height.
                 DrawPosition.Y += TextSize.Y;
